The notifications for the single hero panel carry a body whose layout exists only as a remark: an untyped array with the hero TPL_ID first and the "entered from a dungeon" flag second. Every sender has to assemble that by hand and every receiver has to index and cast it, while the refresh notification is also sent with a bare TPL_ID. HeroNotes should offer a supported way to build this body and to read the TPL_ID and the flag from either form. Existing notification names and hand-built bodies must keep working, and the remarks should say which form goes with which notification.

HeroNotes gives the single hero panel three names: SHOW_ONE_HERO_DETAIL_PANEL, HIDE_ONE_HERO_DETAIL_PANEL and UPDATE_ONE_HERO_DETAIL_PANEL. Beneath them the remarks describe a body of new object[]{tplid,isfb}, with position 0 holding the TPL_ID and position 1 a bool saying whether the player was sent in from a dungeon. That text is the whole contract. Nothing in the code expresses it, so whoever sends or handles one of these notifications has to know the two positions and repeat them.

The remark is also vague about which notification it covers. It follows all three names as though it applied to each, yet HeroMediator sends UPDATE_ONE_HERO_DETAIL_PANEL with currentHeroTplID, which by its name is just the id and not an array. So there are really two body forms in this group. A handler written from the remark alone would cast to object[] and fail on the refresh. The array most likely belongs to the show notification, since the dungeon flag only makes sense when the panel is being opened, and I want the remarks to say so.

Take hero 1001 opened from a dungeon. Today the sender writes new object[]{1001, true}. Writing new object[]{true, 1001} compiles just as well, and the mistake only surfaces in a receiver's cast. With CreateOneHeroBody(1001, true) the result is the same two-element array, 1001 at 0 and true at 1. The swapped call does not compile, because an int is not accepted for the bool parameter. The order is then written down once in code, behind two private index constants that sit with the panel's notification names.

On the reading side, GetOneHeroTplID and IsOneHeroFromFB both take the raw body. Given the array above they return 1001 and true. Given a bare 1001, as in the refresh case, the first returns the body itself and the second returns false. False is the right answer there, because a bare id carries no claim about a dungeon. A handler can therefore use the same two calls for show and refresh without first working out which form it was handed.

I considered a small dedicated body class with typed fields, which would be the tidier design in isolation. The trouble is that receivers written against the remark probably cast the body to object[] already, and handing them a new type would break them at run time with no compiler warning. Keeping the documented array means a body from the new method is indistinguishable from one built by hand, so senders and receivers can move over independently, in any order, or not at all.

The TPL_ID stays typed as object in both directions. The constants and remarks here never state its numeric type, and guessing int would be wrong if the callers hold something else. The cost is that a reader still casts the result, and since unboxing is exact it must cast to the type the sender put in. That is the same cast a receiver needs today when it takes element 0, so nothing gets worse, and the choice of type remains with the code that knows it.

I do not want the readers to hide malformed arrays. If the array has only one element, or something other than a bool in second place, IsOneHeroFromFB throws instead of quietly answering false, and an empty array makes GetOneHeroTplID throw as well. Those bodies contradict the documented layout, and a silent false would open the panel as if it had been reached normally, which is harder to trace than an exception at the read. A null body is different: it is simply not an array, so the readers return null and false.

The remarks have to change along with this, otherwise they would go on implying one array for all three names. The show entry takes the array description and points to the method that builds it, and the refresh entry says that it takes a TPL_ID or the same array. I also correct the tpleid spelling while rewriting that sentence, and the description at the top of the class mentions the new helpers, because the class is no longer purely a list of names. The notification strings themselves stay as they are.

A test should pin the layout first: the built body has length 2, with the id at 0 and the flag at 1, because existing receivers depend on exactly that. Next come round trips through the two readers with the flag both true and false, and then a bare id, which should yield itself and false. One more case should read a hand-written new object[]{1001, true} to show that old senders are understood. Whether the receivers in HeroMediator should adopt the readers is a separate step that still has to be checked there.

@@ -1,5 +1,6 @@
 /**
  * description:因为同种类型的消息比较多，把他们分成一个标签类进行查找
+ * 同时提供单个英雄面板消息 body 的组装和读取方法
  **/
 public class HeroNotes
 {
@@ -25,11 +26,11 @@
     /// SHOW_HERO_UPEXPERIENCE_PANEL 显示英雄升级界面
     /// HIDE_HERO_UPEXPERIENCE_PANEL 隐藏英雄升级界面
     ///
-    /// SHOW_ONE_HERO_DETAIL_PANEL 显示单个英雄面板
+    /// SHOW_ONE_HERO_DETAIL_PANEL 显示单个英雄面板 body (object[])(new object[]{tplid,isfb})
+    /// 0,tplid  ，1,是否是副本传送进去的(bool)，用 CreateOneHeroBody 组装
     /// HIDE_ONE_HERO_DETAIL_PANEL 隐藏单个已经上阵的界面
-    /// UPDATE_ONE_HERO_DETAIL_PANEL 刷新单个上阵界面
-    /// (object[])(new object[]{tplid,isfb})
-    /// 0,tpleid  ，1,是否是副本传送进去的(bool)
+    /// UPDATE_ONE_HERO_DETAIL_PANEL 刷新单个上阵界面 body 英雄TPL_ID 或同样的数组
+    /// 两种 body 都可以用 GetOneHeroTplID 和 IsOneHeroFromFB 读取
     ///
     /// SHOW_HERO_SOULSTONE_SOURCE 显示获取英雄魂石
     /// HIDE_HERO_SOULSTONE_SOURCE 隐藏获取英雄魂石
@@ -62,6 +63,9 @@
     public const string SHOW_ONE_HERO_DETAIL_PANEL = "SHOW_ONE_HERO_DETAIL_PANEL";
     public const string HIDE_ONE_HERO_DETAIL_PANEL = "HIDE_ONE_HERO_DETAIL_PANEL";
     public const string UPDATE_ONE_HERO_DETAIL_PANEL = "UPDATE_ONE_HERO_DETAIL_PANEL";
+    //单个英雄面板 body 数组的下标
+    private const int ONE_HERO_BODY_TPLID = 0;
+    private const int ONE_HERO_BODY_ISFB = 1;
 
 
     //技能界面
@@ -81,4 +85,39 @@
     public const string FX_ADVANCE = "FX_ADVANCE";
     //进化
     public const string FX_EVOLUTION = "FX_EVOLUTION";
+
+    /// <summary>
+    /// 组装单个英雄面板消息的 body
+    /// </summary>
+    /// <param name="tplID">英雄TPL_ID</param>
+    /// <param name="isFB">是否是副本传送进去的</param>
+    public static object[] CreateOneHeroBody(object tplID, bool isFB)
+    {
+        object[] body = new object[2];
+        body[ONE_HERO_BODY_TPLID] = tplID;
+        body[ONE_HERO_BODY_ISFB] = isFB;
+        return body;
+    }
+
+    /// <summary>
+    /// 读取单个英雄面板消息的英雄TPL_ID，body 可以是数组，也可以直接是TPL_ID
+    /// </summary>
+    public static object GetOneHeroTplID(object body)
+    {
+        object[] args = body as object[];
+        if (args == null)
+        {
+            return body;
+        }
+        return args[ONE_HERO_BODY_TPLID];
+    }
+
+    /// <summary>
+    /// 单个英雄面板是否是副本传送进去的，body 直接是TPL_ID时返回 false
+    /// </summary>
+    public static bool IsOneHeroFromFB(object body)
+    {
+        object[] args = body as object[];
+        return args != null && (bool)args[ONE_HERO_BODY_ISFB];
+    }
 }
